Rolling tasks can be added to a stock's checklist but never removed. Finished or mistaken tasks can only be ticked, so they stay in the list and in the saved file for good. Pressing Delete on a selected task should offer to remove it. Once confirmed, the task should leave the checklist and the stock's task file at once, like every other edit in this window.

The task checklist is backed by m_taskList, which is Tables[0] of m_taskListSet. The list and the table are kept in step by position. newTask_Leave appends to both, and taskListBox_ItemCheck writes e.NewValue into m_taskList.Rows[e.Index]["Complete"] and then rewrites m_tasksFile with the schema. Ticking is the only edit an existing task supports, and no handler removes anything. So a typo such as "Suport at $7" typed into the new-task box becomes a permanent row. Every rewrite of the file keeps it.

I want the Delete key on the checklist to remove the selected task. The key handler is wired in InitializeComponent next to the existing ItemCheck subscription, and the handler itself sits beside taskListBox_ItemCheck. An accidental keypress should not silently throw away a task that is already written to disk. For that reason the handler asks for confirmation with a Yes/No MessageBox, which the already imported System.Windows.Forms provides. A context menu or toolbar button would also work, but this form builds its menus through the SandBar manager. A key on the list itself is smaller, and it matches how the two text boxes already react to the Enter key.

The removal has to preserve the rule that list index equals row index, because ItemCheck uses e.Index directly. For that reason I use m_taskList.Rows.RemoveAt(index) rather than DataRow.Delete(). Delete only marks the row as deleted, so Rows.Count would not change. The next ItemCheck at that position would then reach a deleted row and throw. RemoveAt takes the row out of the collection. I then remove the same index from taskListBox.Items and rewrite m_tasksFile with XmlWriteMode.WriteSchema, exactly as the other handlers save.

Edge cases. With nothing selected, SelectedIndex is -1 and the handler returns without doing anything. After a removal, the selection moves to the item now at the same position, or to the new last item, so repeated deletes work. When the list becomes empty, no selection is set. Any key other than Delete passes through untouched, so the space bar still toggles the check state as before. Setting SelectedIndex does not toggle a check, because the list does not check on click. I mark e.Handled only for Delete.

Take the tasks "A" (unchecked), "B" (checked) and "C" (unchecked), with B selected. Today, pressing Delete does nothing and all three stay in the file. With the new handler, answering Yes leaves rows A and C, items A and C, and a file holding two rows, with C selected at index 1. Answering No changes nothing. A test should delete the middle task and then tick index 1. It should assert that the Complete value of row C changed and that the file no longer contains B.

@@ -252,6 +252,7 @@
             this.taskListBox.Size = new System.Drawing.Size(456, 154);
             this.taskListBox.TabIndex = 9;
             this.taskListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.taskListBox_ItemCheck);
+            this.taskListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.taskListBox_KeyDown);
             // 
             // newTask
             // 
@@ -490,6 +491,38 @@
             m_taskListSet.WriteXml(m_tasksFile, XmlWriteMode.WriteSchema);
         }
 
+        /// <summary>
+        /// Delete removes the selected task after confirmation. The row is removed outright, not
+        /// marked deleted, so list indices stay equal to row indices for ItemCheck.
+        /// </summary>
+        private void taskListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+
+                int index = this.taskListBox.SelectedIndex;
+                if (index < 0)
+                {
+                    return;
+                }
+
+                if (MessageBox.Show("Remove the task \"" + this.taskListBox.Items[index] + "\"?", "Journal",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    m_taskList.Rows.RemoveAt(index);
+                    this.taskListBox.Items.RemoveAt(index);
+
+                    m_taskListSet.WriteXml(m_tasksFile, XmlWriteMode.WriteSchema);
+
+                    if (this.taskListBox.Items.Count > 0)
+                    {
+                        this.taskListBox.SelectedIndex = Math.Min(index, this.taskListBox.Items.Count - 1);
+                    }
+                }
+            }
+        }
+
 
         private void stocks_SelectedIndexChanged(object sender, System.EventArgs e)
         {
